A template-field record can carry search bounds, such as a from and to time for creation and for editing, beside its ordinary values. Yet nothing in the class can say whether a given record satisfies another record used as a search criterion. Code that already holds loaded records has to query again or repeat the comparison by hand, including the rules for what counts as unset. A record should be able to answer this itself: unset criterion values place no demand, time bounds are inclusive, and surrounding blanks in text do not matter. Existing behaviour and saved formats stay unchanged.

The record plays two roles. It is a stored template field, with codes, names, a length and timestamps, and it is also a set of search terms. FromMakeTime, ToMakeTime, FromEditTime and ToEditTime only make sense in the second role, because a single stored field has one creation time and one edit time, not a span of them. I also know that ReadDigTemplatefields takes a TBrDigTemplatefields called info together with fields, orders and a page, which fits the same reading.

What the class does with those four values today is store, copy and convert them. The header comment describes the type purely as a holder that goes to and from three formats, and the comment on the bounds says only that they are copied and serialized like every other field and start at default(DateTime). Nothing gives them a meaning, so anyone with records already in memory must invent that meaning again at each place that filters.

The rules are easy to get slightly wrong, because "unset" is spelled differently per type. A length that was never set is Int32.MinValue, not 0. Strings start as String.Empty, enumerated and boolean-type values start as Unknown, and the bounds start at DateTime.MinValue. Those conventions are decided in this class, so the knowledge of how to interpret them belongs here too.

I therefore add one public method, MatchesCriterion, called on a stored record and given the criterion record. It goes through the fifteen ordinary values and the two time ranges, and it returns true only when every demand is met. Small private helpers, one per kind of value, carry the unset rule, so the main expression reads as a plain list of fields. That also makes a forgotten field easy to spot next to the field declarations.

One alternative is to leave this to the collection type, which adds clones of records and would be a natural home for a filter. But a filter there still needs a per-record decision, and that decision depends on sentinels defined here. Another is a separate criterion class without the stored-only values, but the existing read call already takes this type, so a second type would mean converting between the two for no gain. Keeping the decision on the record leaves a collection filter as a simple loop for later.

For text I compare ordinally after trimming both sides. The setters trim, so a criterion filled through properties is already clean, but the loading methods assign the fields directly and a loaded value can keep trailing blanks. Take a criterion whose TemplateCode is "T01" and a record loaded with "T01 ". A direct string comparison of those two property values gives false today, whereas the new method accepts the pair. A criterion holding "t01" still does not match, because codes that differ in case are probably different codes.

The ranges need more thought than the other values. Both bounds are inclusive, and a bound left at DateTime.MinValue is open. With FromMakeTime at 2024-03-01 and ToMakeTime at 2024-03-31, a record made on 2024-03-15 at 10:00 is accepted. Today the class gives no answer for that pair at all; it can only hand back the three timestamps and leave the comparing to the caller.

A record made on 2024-03-31 at 09:00 is rejected by that same criterion, since the upper bound is midnight at the start of that day. I considered stretching an upper bound without a time part to the end of its day, but that would make an exact midnight bound impossible to express, and it would guess at what the caller meant. Callers that want whole days can set the bound accordingly. The comment on the bounds says they are inclusive, so the rule is at least written down.

There is a trap when only the upper bound is set. A record whose MakeTime was never filled holds DateTime.MinValue, which is earlier than any real bound, so a naive comparison would accept it as made before ToMakeTime. That would be wrong: the record has no known time. The range helper therefore rejects an unset time as soon as either bound is set, and accepts it only when both bounds are open. If the lower bound is later than the upper one, no time can satisfy both and nothing matches, which needs no special handling.

Length is the one numeric value, and the existing sentinel pays off here. A criterion left at Int32.MinValue does not restrict the length, while a criterion of 0 selects exactly the records of length zero. Had I treated 0 as unset, that second question could not be asked. For text there is no such distinction, so an empty criterion string always means no demand, and one cannot search for records with an empty Remark. I accept that limit, because giving String.Empty a different meaning would make a fresh criterion reject nearly everything.

For the enumerated and boolean-type values I use Object.Equals against Unknown and against the record's own value. Their types come from a shared library, and static equality does not assume that they define an equality operator. It boxes the values if they are value types, which is a small cost for a check over lists that are probably short. A null criterion raises an ArgumentNullException, because a blank record already expresses "everything", and a missing one is more likely a mistake.

Nothing about the stored data changes. The new method only reads fields, and neither the keys nor the XML order are involved. What does change is the upkeep burden: a field added later now has one more place to appear. Leaving it out would not lose data, but a criterion that sets it would be silently ignored, so the header comment has to name that duty beside the existing one. The comments on the sentinels also gain a sentence, since their values now decide what matches.

One point still has to be checked outside this class. The JSON helpers come from the base, and an unset time or length that travels through them should come back as the same sentinel. If a helper returned some other placeholder, a criterion received as JSON would suddenly demand that exact value. I expect they preserve it, but a criterion round trip is worth a test before anyone relies on this for filters that arrive that way.

Tests should first pin down that a newly constructed criterion accepts any record, and that each ordinary value, when set alone, accepts an equal record and rejects a different one. For the ranges I want times exactly on each bound, just outside each bound, a single open side, and an unset time against an upper bound alone. Length 0 against Int32.MinValue and "T01 " against "T01" cover the two cases most likely to be broken by later tidying. A final case should confirm that a record's own From and To values play no part when it is the one being tested.

@@ -6,6 +6,8 @@
  * in a fixed sequence. The JSON path fills or reads a Hashtable through base-class helpers. A
  * field added to the class must be added to the copy constructor and to all six conversion
  * methods, or it is silently lost in that path.
+ * A record can also serve as a search criterion for other records, see MatchesCriterion. A new
+ * field must be added there as well, or a criterion that sets it is silently ignored.
  */
 using System;
 using System.Text;
@@ -38,7 +40,8 @@
 	private CoEnumerateInteger		m_FieldType;
 	/// <summary>
 	/// Defaults to Int32.MinValue rather than 0, so a length that was never set can be told apart
-	/// from a real zero length.
+	/// from a real zero length. MatchesCriterion depends on that: a criterion left at
+	/// Int32.MinValue places no demand on the length, while 0 selects records of length zero.
 	/// </summary>
 	private int		m_nFieldLength;
 	private String		m_strfieldDefaults;
@@ -50,7 +53,9 @@
 	/// <summary>
 	/// FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are copied and serialized like every
 	/// other field, but no constructor assigns them, so they start at default(DateTime), which
-	/// equals DateTime.MinValue.
+	/// equals DateTime.MinValue. They have a meaning only on a record used as a criterion:
+	/// MatchesCriterion reads them as inclusive bounds on MakeTime and EditTime, and
+	/// DateTime.MinValue as an open bound.
 	/// </summary>
 	private DateTime		m_FromMakeTime;
 	private DateTime		m_ToMakeTime;
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// Sets every string to String.Empty and every enumerated or boolean-type field to Unknown, so
-	/// reading a property before any assignment returns no null strings.
+	/// reading a property before any assignment returns no null strings. MatchesCriterion takes
+	/// these same values as "not asked for", so a new record used as criterion accepts every record.
 	/// </summary>
 	public TBrDigTemplatefields()
 	{
@@ -129,7 +135,8 @@
 
 	/// <summary>
 	/// Every string setter in this class trims its input, so " F01 " is stored as "F01". Assigning
-	/// null throws a NullReferenceException because Trim is called on the value.
+	/// null throws a NullReferenceException because Trim is called on the value. The loading
+	/// methods bypass the setters, so MatchesCriterion trims both sides itself before comparing.
 	/// </summary>
 	public String FieldCode
 	{
@@ -517,6 +524,85 @@
 		m_strRemark = JsonGetString( element, "Remark" );
 	}
 	#endregion
+
+	#region 条件匹配
+
+	/// <summary>
+	/// Tells whether this record meets every demand of the criterion. A criterion value that is
+	/// still unset (blank string, Unknown, Int32.MinValue or DateTime.MinValue) places no demand.
+	/// The From/To timestamps are read from the criterion only; those of this record play no part.
+	/// </summary>
+	public bool MatchesCriterion( TBrDigTemplatefields criterion )
+	{
+		if( criterion == null )
+			throw new ArgumentNullException( "criterion" );
+
+		return MatchesText( criterion.m_strFieldCode, m_strFieldCode )
+			&& MatchesText( criterion.m_strTemplateCode, m_strTemplateCode )
+			&& MatchesText( criterion.m_strFieldShowName, m_strFieldShowName )
+			&& MatchesText( criterion.m_strFieldDateName, m_strFieldDateName )
+			&& MatchesValue( criterion.m_FieldType, CoEnumerateInteger.Unknown, m_FieldType )
+			&& MatchesValue( criterion.m_nFieldLength, Int32.MinValue, m_nFieldLength )
+			&& MatchesText( criterion.m_strfieldDefaults, m_strfieldDefaults )
+			&& MatchesValue( criterion.m_CtrlType, CoEnumerateInteger.Unknown, m_CtrlType )
+			&& MatchesValue( criterion.m_Flag, CoEnumerateInteger.Unknown, m_Flag )
+			&& MatchesValue( criterion.m_IsFail, CoBooleanType.Unknown, m_IsFail )
+			&& MatchesText( criterion.m_strMakeMan, m_strMakeMan )
+			&& MatchesValue( criterion.m_MakeTime, DateTime.MinValue, m_MakeTime )
+			&& MatchesTimeRange( criterion.m_FromMakeTime, criterion.m_ToMakeTime, m_MakeTime )
+			&& MatchesText( criterion.m_strEditMan, m_strEditMan )
+			&& MatchesValue( criterion.m_EditTime, DateTime.MinValue, m_EditTime )
+			&& MatchesTimeRange( criterion.m_FromEditTime, criterion.m_ToEditTime, m_EditTime )
+			&& MatchesText( criterion.m_strRemark, m_strRemark );
+	}
+
+	/// <summary>
+	/// Compares case-sensitively and without surrounding blanks. A null or blank wanted text
+	/// accepts everything, so a search for records with an empty text is not possible.
+	/// </summary>
+	private static bool MatchesText( String wanted, String actual )
+	{
+		if( wanted == null || wanted.Trim().Length == 0 )
+			return true;
+
+		if( actual == null )
+			return false;
+
+		return String.Equals( wanted.Trim(), actual.Trim(), StringComparison.Ordinal );
+	}
+
+	/// <summary>
+	/// Compares any non-text value. The unset argument is the value that means "not asked for" in
+	/// the type at hand and has to be of the same type as the other two.
+	/// </summary>
+	private static bool MatchesValue( Object wanted, Object unset, Object actual )
+	{
+		return Object.Equals( wanted, unset ) || Object.Equals( wanted, actual );
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive and are compared as they stand, so an upper bound at midnight
+	/// does not cover the rest of that day.
+	/// </summary>
+	private static bool MatchesTimeRange( DateTime lower, DateTime upper, DateTime actual )
+	{
+		bool hasLower = lower != DateTime.MinValue;
+		bool hasUpper = upper != DateTime.MinValue;
+
+		if( !hasLower && !hasUpper )
+			return true;
+
+		// An unset time lies before every real upper bound, but it is unknown rather than early,
+		// so it must not slip into a range that is open at the lower end.
+		if( actual == DateTime.MinValue )
+			return false;
+
+		if( hasLower && actual < lower )
+			return false;
+
+		return !hasUpper || actual <= upper;
+	}
+	#endregion
 }
 
 
